The close button that a table page adds for modal display pops the modal stack on every tap. A quick double tap, before the closing animation ends, pops twice: it closes this page and also the modal page beneath it, or fails if there is none. Only the first tap should close the page, and the button should work again if the page is shown again.

AddCloseButton builds a ToolbarItem whose action is simply `() => Navigation.PopModalAsyncFixed()`. Nothing remembers that a close is already under way. The item stays enabled and tappable while the modal page animates out. So every activation asks the navigation stack to pop its current top modal page. If a user taps twice in quick succession, the second pop runs while this page is still on its way out, or just after it has gone. It then takes whatever modal page lies underneath, or throws if the modal stack is already empty. ObjectInfoPage calls `AddCloseButton("OK", true)`, so a fast double tap on its OK button can dismiss more than that page.

The fix rests with the button itself. I will keep a `closing` flag on the page. The action returns at once if the flag is set; otherwise it sets the flag and then pops. One flag for the whole page, not one per item, is intended. A page could have two close buttons, for example left and right, and tapping one and then the other must not pop twice either. I prefer this to toggling the item's IsEnabled. A flag keeps the guard in one spot. It also does not depend on how each platform renders a disabled toolbar item, and it needs no reference to the item inside its own lambda.

The flag has to be re-armed. Otherwise a page instance that is shown modally a second time would have a dead close button. The constructor already hooks the Appearing event, because subclasses override OnAppearing without calling the base. That handler is the natural place to set `closing` back to false, and I will extend the comment above it to say so. The first-build logic in that handler stays as it is: it still calls SetListItems only while `built` is false. One edge case is worth stating. If the pop does not actually take the page off screen, the button stays inert until the page appears again. I accept that, since a second pop in that state is exactly the danger being removed.

Take a page opened modally over another modal page. With the present code, two taps on OK within the animation call PopModalAsyncFixed twice, and both pages close. With the new code, the first tap sets `closing` to true and pops. The second tap finds `closing` true and returns, so only this page closes. If the same page instance is presented again later, Appearing sets `closing` to false, and one tap closes it as before.

A test should build a TablePage subclass with a close button, show it modally over a second modal page, and invoke the toolbar item's command twice in a row. Afterwards the second modal page must still be on the modal stack. A second case should show the page again after closing it and check that one activation closes it once more.

@@ -31,9 +31,10 @@
             // The title is the view model's, as the other pages bind it.
             this.SetBinding(TitleProperty, nameof(ViewModels.ViewModelBase.PageTitle));
             // Subclasses override OnAppearing without calling the base, so the first build hangs on
-            // the Appearing event instead.
+            // the Appearing event instead; the close buttons are re-armed there as well.
             Appearing += (sender, e) =>
             {
+                closing = false;
                 if (!built)
                     SetListItems();
             };
@@ -58,10 +59,23 @@
             Table.Items = GetListItems();
         }
 
-        /// <summary>A toolbar item with the (translated) text that closes the modally shown page.</summary>
+        /// <summary>Whether a close button has already started closing the page since it last appeared.</summary>
+        bool closing;
+
+        /// <summary>
+        /// A toolbar item with the (translated) text that closes the modally shown page. Taps after
+        /// the first are ignored until the page appears again, so a quick double tap does not also
+        /// pop the modal page below this one.
+        /// </summary>
         protected void AddCloseButton(string text, bool isLeft)
         {
-            var item = new ToolbarItem(L.T(text), null, () => Navigation.PopModalAsyncFixed());
+            var item = new ToolbarItem(L.T(text), null, () =>
+            {
+                if (closing)
+                    return;
+                closing = true;
+                Navigation.PopModalAsyncFixed();
+            });
             item.SetIsLeftBarButton(isLeft);
             ToolbarItems.Add(item);
         }
